Application code that lets users restyle a filter's combination nodes has no single way to put the node's expand, remove and drag buttons back to their default look, or to ask whether any of them has been changed. The node's own checks and resets are closed to outside code. Make both possible at run time, leaving the drop-down lists and the rest of the node's styling untouched.

The node style already knows how to judge and restore each of its buttons, but only one at a time and only for the designer. ShouldSerializeExpandButtonStyle is protected internal and answers through IsDefaultProperty. ResetDragGlyph is protected and calls Reset on the existing glyph style. The theme hands this node style out through its public CombinationNode property, so an application can reach the object and change it, yet it cannot call either of those members. A "restore default buttons" command has to be pieced together by the caller, and nothing tells that command when it should be enabled.

I want two public members on the node style: one that answers whether the expand, remove and drag buttons are all at their defaults, and one that restores all three. Simply making the existing members public would be the smaller step, but it would leave each caller to remember which three belong together, and it would expose designer-oriented names as everyday API. I also keep the question as a method rather than a read-only property. A public property would probably turn up in the Properties window and might be picked up by whatever walks the style's properties, and a derived yes-or-no answer belongs in neither place.

The restoring member should go through the existing reset methods rather than repeat their bodies, so the defaults stay defined once. For the drag glyph this means the present object is reset in place, and a caller that already holds a reference to DragGlyph goes on seeing the live one. The question reads the same sources the designer checks use: IsDefaultProperty for the expand button style and IsDefault for the two glyph styles.

Take a node where only the drag glyph has been recoloured. Today outside code has no combined answer to ask for; afterwards AreButtonsDefault returns false, because DragGlyph.IsDefault is false even though the other two conditions hold. After ResetButtons it should return true. If a node has a recoloured drag glyph and a restyled CombinationList, ResetButtons restores the glyph and leaves the list as it was, and AreButtonsDefault then returns true despite the list, since the lists are deliberately outside the question. The documentation comments need to say so, or the name could be read as covering the whole node.

Tests should pin down that a fresh node answers true, which also confirms that the expand button style counts as default straight after construction; I expect so, but it depends on the base class and has to be checked. Beyond that, changing each of the three buttons alone should give false, a reset should bring back true with ExpandButtonStyle at None, RemoveGlyph and DragGlyph should be the same instances before and after, and a changed drop-down list should survive the reset. Existing members keep their signatures and behaviour, so current callers notice nothing.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Determines whether the expand, remove and drag buttons all have their default appearance.
+        /// The drop-down lists are not taken into account.
+        /// </summary>
+        /// <returns>true if none of the three buttons has been changed; otherwise, false.</returns>
+        public bool AreButtonsDefault()
+        {
+            // A method and not a property, so that it is not taken for a style setting of the
+            // node.
+            return IsDefaultProperty("ExpandButtonStyle")
+                && RemoveGlyph.IsDefault
+                && DragGlyph.IsDefault;
+        }
+
+        /// <summary>
         ///  Resets the value of the ExpandButtonStyle property to its default.
         /// </summary>
         protected internal void ResetExpandButtonStyle()
@@ -216,5 +230,19 @@
             // Resets the existing drag glyph style and does not create a new one.
             DragGlyph.Reset();
         }
+
+        /// <summary>
+        /// Restores the default appearance of the expand, remove and drag buttons.
+        /// The expand button style returns to None. The drop-down lists and the other
+        /// settings of the node keep their values.
+        /// </summary>
+        public void ResetButtons()
+        {
+            // Goes through the single resets, so the defaults stay defined in one place and the
+            // glyph objects are kept.
+            ResetExpandButtonStyle();
+            ResetRemoveGlyph();
+            ResetDragGlyph();
+        }
     }
 }
